The four ExOffice export tests each repeat the same setup and checks: they make a memory stream, a message string and a progress list, call the export, assert that the message stayed empty and that progress ended at 100, then read the workbook back. Only the export call differs between them. The repetition hides what each test is really about, and the shared checks can drift apart as tests are added. I want that common sequence written once, with each test keeping only its own export call and its own assertions. No check should be lost, and the exact progress check in the DataTable test must stay.

Each of the four ExOffice tests does the same thing before it looks at the workbook. It creates a MemoryStream, sets a msg string to "", creates a List<int> for progress, and calls one ExOffice method with ms, ref msg and progress.Add. It then asserts Assert.Equal("", msg) and, in three of the tests, Assert.Equal(100, progress.Last()), and finally calls ReadBack(ms). About seven lines are copied around a single line that differs. That one line is the export call with its own inputs: Grid() for the two grid variants, Boards() for the DataTable, and Boards() plus the dates, titles and template stream for the template export.

The shared part is awkward to pull out because of msg. The exports take the message by ref, so a plain Func or Action can't carry the call. A lambda also can't capture a ref local from outside itself. The cleanest fix is a small nested delegate type with the same shape as the call: a MemoryStream, a ref string and a List<int>. A helper then owns the stream, the message and the assertions. Each test passes a lambda with explicit parameter types, (MemoryStream ms, ref string msg, List<int> steps), that forwards to its ExOffice method. A lambda may pass its own ref parameter on by ref, so the call inside keeps its current form. Because progress.Add is still converted inside the lambda, to whatever callback type the ExOffice method expects, the helper doesn't need to know that type.

I considered a helper that takes the ExOffice method itself, or one that builds the ExOffice instance and switches on an export name. The first runs into the same delegate-type question. The second would put knowledge of every export into one place, which is what we want to avoid. The lambda keeps each test's inputs next to its assertions.

The helper returns the HSSFWorkbook read back from the stream, so the grid tests can go on calling wb.GetSheetAt(0) and using wb for GetFont. The DataTable test needs the progress list itself, because it asserts the exact sequence { 50, 100 }. So there are two forms of the helper: one takes a caller's List<int> and fills it, and a shorter one passes a fresh list for tests that only need the final 100. The DataTable test now also gets the progress.Last() == 100 assertion from the helper. That is a new check, but one the exact { 50, 100 } check already implies, so nothing is loosened. For the Boards() table with two rows, the list is still [50, 100]. Last gives 100, the helper passes, and the test's own equality check passes as before.

Names need care. Before C# 8, a lambda parameter may not reuse the name of a local in an enclosing scope, even one declared later in the method. The DataTable test keeps a local named progress, so I name the lambda's list parameter steps in all four tests for consistency. The template test has a second part after the main export, which feeds an empty MemoryStream as the template and expects a non-empty message. It used to reset the test's msg with msg = "". That local no longer exists in the test, and reusing the name would clash with the lambda's msg, so the second part gets its own local named error, passed by ref and asserted non-empty. The rest of that part is unchanged: Boards(), DateTime.Today twice, empty titles, two fresh streams and a null callback. It stays outside the helper on purpose, because the helper asserts an empty message and a final progress of 100, and this case wants the opposite message and has no progress at all.

Inside the template lambda, the FileStream for the template opens and closes within the lambda body, in a using block as before. The template path is still computed in the test and captured by the lambda. The workbook returned is the one read from ms after the export has written to it, as before. So the title, subtitle, date row and rows 3 to 5 are checked against the same data.

For the grid with style, the lambda calls ExportExcelFromDgvWithStyle(Grid(), ms, ref msg, steps.Add). The helper asserts msg is "" and the last progress is 100, then returns the workbook. The test goes on to check LastRowNum == 2, the header texts, the bold font, the yellow and red fills, and that the red fill does not reach cell 0 of row 2. The no-style grid test is the same with ExportExcelFromDgvWithNoStyle and its own NoFill check. In both, the order of checks matches today's: message first, then progress, then the sheet.

Nothing outside this class depends on these tests, and the delegate and helpers are private statics in it. Their names don't collide with the two Texts overloads, Boards, Grid, ReadBack or Tree. The NewExport test and the tree tests don't use the memory-stream pattern and stay as they are.

To confirm the refactor, each of the four tests must still pass with its full set of assertions. The malformed-template case must still produce a non-empty message without throwing.

@@ -79,16 +79,35 @@
             return sheet.GetRow(row).Cells.Select(c => c.ToString()).ToArray();
         }
 
-        [Fact]
-        public void TheGridWithStyleGivesTheVisibleCellsWithTheGridsStyles()
+        // One ExOffice export into memory. The lambda forwards the stream, the message and the
+        // progress list's Add to the export it tests.
+        delegate void Exporting(MemoryStream ms, ref string msg, List<int> progress);
+
+        /// <summary>
+        /// Runs an export into a fresh stream, checks that it left no message and that its progress
+        /// ended at 100, and reads the workbook back. The progress list is filled for tests that
+        /// check every step.
+        /// </summary>
+        static HSSFWorkbook Exported(Exporting export, List<int> progress)
         {
             MemoryStream ms = new MemoryStream();
             string msg = "";
-            List<int> progress = new List<int>();
-            new ExOffice().ExportExcelFromDgvWithStyle(Grid(), ms, ref msg, progress.Add);
+            export(ms, ref msg, progress);
             Assert.Equal("", msg);
             Assert.Equal(100, progress.Last());
-            HSSFWorkbook wb = ReadBack(ms);
+            return ReadBack(ms);
+        }
+
+        static HSSFWorkbook Exported(Exporting export)
+        {
+            return Exported(export, new List<int>());
+        }
+
+        [Fact]
+        public void TheGridWithStyleGivesTheVisibleCellsWithTheGridsStyles()
+        {
+            HSSFWorkbook wb = Exported((MemoryStream ms, ref string msg, List<int> steps) =>
+                new ExOffice().ExportExcelFromDgvWithStyle(Grid(), ms, ref msg, steps.Add));
             ISheet sheet = wb.GetSheetAt(0);
             // LastRowNum is zero-based, so 2 means the header plus the two visible rows out of
             // three.
@@ -107,13 +126,8 @@
         [Fact]
         public void TheGridWithNoStyleGivesTheVisibleCellsPlain()
         {
-            MemoryStream ms = new MemoryStream();
-            string msg = "";
-            List<int> progress = new List<int>();
-            new ExOffice().ExportExcelFromDgvWithNoStyle(Grid(), ms, ref msg, progress.Add);
-            Assert.Equal("", msg);
-            Assert.Equal(100, progress.Last());
-            HSSFWorkbook wb = ReadBack(ms);
+            HSSFWorkbook wb = Exported((MemoryStream ms, ref string msg, List<int> steps) =>
+                new ExOffice().ExportExcelFromDgvWithNoStyle(Grid(), ms, ref msg, steps.Add));
             ISheet sheet = wb.GetSheetAt(0);
             Assert.Equal(2, sheet.LastRowNum);
             Assert.Equal(new[] { "Slot", "Board" }, Texts(sheet, 0));
@@ -126,14 +140,11 @@
         [Fact]
         public void TheDataTableGivesItsColumnNamesAndRows()
         {
-            MemoryStream ms = new MemoryStream();
-            string msg = "";
             List<int> progress = new List<int>();
-            new ExOffice().ExportExcelFromDataTable(Boards(), ms, ref msg, progress.Add);
-            Assert.Equal("", msg);
+            ISheet sheet = Exported((MemoryStream ms, ref string msg, List<int> steps) =>
+                new ExOffice().ExportExcelFromDataTable(Boards(), ms, ref msg, steps.Add), progress).GetSheetAt(0);
             // The progress callback must report exactly 50 and then 100 for the two rows.
             Assert.Equal(new[] { 50, 100 }, progress);
-            ISheet sheet = ReadBack(ms).GetSheetAt(0);
             Assert.Equal(2, sheet.LastRowNum);
             Assert.Equal(new[] { "Slot", "Board" }, Texts(sheet, 0));
             Assert.Equal(new[] { "1", "OLP" }, Texts(sheet, 1));
@@ -144,18 +155,15 @@
         [Fact]
         public void TheTemplateGetsTheTitlesTheDatesAndTheRows()
         {
-            MemoryStream ms = new MemoryStream();
-            string msg = "";
-            List<int> progress = new List<int>();
             // The template is read from a ReportTemplate folder beside the test binaries.
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplate", "考勤统计模板.xls");
-            using (FileStream fs = File.OpenRead(template))
-            {
-                new ExOffice().ExportExcelFromTemplate(Boards(), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "Board report", "Chassis A", fs, ms, ref msg, progress.Add);
-            }
-            Assert.Equal("", msg);
-            Assert.Equal(100, progress.Last());
-            HSSFWorkbook wb = ReadBack(ms);
+            HSSFWorkbook wb = Exported((MemoryStream ms, ref string msg, List<int> steps) =>
+            {
+                using (FileStream fs = File.OpenRead(template))
+                {
+                    new ExOffice().ExportExcelFromTemplate(Boards(), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "Board report", "Chassis A", fs, ms, ref msg, steps.Add);
+                }
+            });
             ISheet sheet = wb.GetSheetAt(0);
             Assert.Equal("Board report", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.True(sheet.GetRow(0).GetCell(0).CellStyle.GetFont(wb).IsBold);
@@ -170,11 +178,11 @@
             Assert.Equal(5, sheet.LastRowNum);
 
             // A template that isn't a workbook.
-            msg = "";
-            // An empty stream is not a workbook. The export must report this in msg rather than
-            // throw, and it must accept a null progress callback.
-            new ExOffice().ExportExcelFromTemplate(Boards(), DateTime.Today, DateTime.Today, "", "", new MemoryStream(), new MemoryStream(), ref msg, null);
-            Assert.NotEqual("", msg);
+            string error = "";
+            // An empty stream is not a workbook. The export must report this in its message rather
+            // than throw, and it must accept a null progress callback.
+            new ExOffice().ExportExcelFromTemplate(Boards(), DateTime.Today, DateTime.Today, "", "", new MemoryStream(), new MemoryStream(), ref error, null);
+            Assert.NotEqual("", error);
         }
 
         // Export through the template as the example's button does, saving where the current folder is
